The model tests build team-id pairs from matches by hand in several places, and the round-robin check repeats a long Min/Max expression inline. This is hard to read and easy to get subtly wrong. Each pair shape should be written once and reused, with every check kept as strict as it is now.

The round-robin test turns each match into an unordered id pair with one long inline lambda. That lambda calls System.Math.Min and System.Math.Max on HomeTeam.TeamId and GuestTeam.TeamId and spells the two ids out twice. The same test's day check builds a two-element id array per match in another lambda. The play-off test writes the ordered pair (HomeTeam.TeamId, GuestTeam.TeamId) twice, once per stage. These are the same few projections written four ways. The Min/Max line is the hardest to read in the file, and a slip such as Min written where Max belongs would make the "each pair plays once" check fail, since four teams give only three distinct smaller ids.

I want three small static helpers next to Teams. One gives the ordered pair, one gives the unordered pair, and one gives the two ids as an array for SelectMany. The assertions then pass them as method groups. I considered a single helper that returns the ordered tuple and sorting it at each call site. That would put the Min/Max noise back into the round-robin test, so a separate unordered helper reads better. The helpers take Match<Team>, the type the file already constructs. The elements of group.Matches and PlayOffStage.Matches are probably that type too, since they expose the same HomeTeam and GuestTeam members, so a method-group conversion into Select and SelectMany should work.

The values stay identical. A match with home 2 and guest 0 gives (0, 2) from the inline lambda today and (0, 2) from UnorderedIds, so the six distinct pairs and the count of 6 are unchanged. For the play-off stage, the first match gives (0, 7) both before and after, and the day check still collects the four ids of matches 2d and 2d + 1. No assertion is dropped or loosened. Only the way the pairs are produced changes. The comment about four distinct ids is still true, because the check itself is the same.

The tuples are ValueTuple<int, int> either way. Assert.Equal therefore still compares the expected arrays such as {(0, 1), (2, 3)} element by element against the projected sequence.

@@ -18,6 +18,16 @@
         private static Team[] Teams(int count) =>
             Enumerable.Range(0, count).Select(i => new Team(i, $"Team {i}", $"T{i}", i % 4)).ToArray();
 
+        // The home and guest ids of a match, in that order.
+        private static (int, int) Ids(Match<Team> match) => (match.HomeTeam.TeamId, match.GuestTeam.TeamId);
+
+        // The two ids of a match, smaller first, so that a pair reads the same from either side.
+        private static (int, int) UnorderedIds(Match<Team> match) =>
+            (System.Math.Min(match.HomeTeam.TeamId, match.GuestTeam.TeamId), System.Math.Max(match.HomeTeam.TeamId, match.GuestTeam.TeamId));
+
+        // Both ids of a match as a sequence.
+        private static int[] TeamIds(Match<Team> match) => new[] {match.HomeTeam.TeamId, match.GuestTeam.TeamId};
+
         [Fact]
         public void RoundRobinPlaysEachPairOnceWithTheDaysMatchesDisjoint()
         {
@@ -28,12 +38,12 @@
             Assert.Equal('a', nextDraw.GroupChar);
             // Four teams form 6 pairs, and 6 distinct pairs means each pair plays once.
             Assert.Equal(6, group.Matches.Length);
-            Assert.Equal(6, group.Matches.Select(v => (System.Math.Min(v.HomeTeam.TeamId, v.GuestTeam.TeamId), System.Math.Max(v.HomeTeam.TeamId, v.GuestTeam.TeamId))).Distinct().Count());
+            Assert.Equal(6, group.Matches.Select(UnorderedIds).Distinct().Count());
             for (var day = 0; day < 3; day++)
             {
                 // Matches 2d and 2d + 1 make up day d, and the four distinct ids show that no team
                 // plays twice on that day.
-                var ids = new[] {group.Matches[2 * day], group.Matches[2 * day + 1]}.SelectMany(v => new[] {v.HomeTeam.TeamId, v.GuestTeam.TeamId});
+                var ids = new[] {group.Matches[2 * day], group.Matches[2 * day + 1]}.SelectMany(TeamIds);
                 Assert.Equal(4, ids.Distinct().Count());
             }
         }
@@ -86,8 +96,8 @@
 
             // The first stage pairs team i with team 7 - i, and later stages pair neighbours in
             // order.
-            Assert.Equal(new[] {(0, 7), (1, 6), (2, 5), (3, 4)}, first.Matches.Select(v => (v.HomeTeam.TeamId, v.GuestTeam.TeamId)));
-            Assert.Equal(new[] {(0, 1), (2, 3)}, next.Matches.Select(v => (v.HomeTeam.TeamId, v.GuestTeam.TeamId)));
+            Assert.Equal(new[] {(0, 7), (1, 6), (2, 5), (3, 4)}, first.Matches.Select(Ids));
+            Assert.Equal(new[] {(0, 1), (2, 3)}, next.Matches.Select(Ids));
         }
 
         [Fact]
